In the per-office layout of C203201, a C200001 entry with no matching office shows only its subtotal, with nothing above to say what it belongs to. Such an entry should get one identifying detail row with zero amounts before the subtotal, leaving totals unaffected.

For each entry, the per-office loop calls ProcessFirst with the entry's code and name, then calls ProcessSecond for the subtotal regardless of what the first call produced. If no office matches, ProcessFirst probably adds nothing, so the subtotal follows directly after the previous entry's block. A reader of the table cannot tell whether the office rows were lost or never existed. The amounts on the subtotal are still meaningful, so dropping it would be the wrong answer; what is missing is a line above it.

I detect the empty case by remembering viewIndex before ProcessFirst and comparing it afterwards. That counter should advance once for every row that goes through AddNewRow, so an unchanged value means no office row was written. Having ProcessFirst return a count would work too, but it would alter a method whose own job is fine, for information the class already keeps. Running the office selection a second time would repeat the filter and could drift from it.

The extra row takes C1 from C157 and C2 from C158 with line breaks stripped. C3 to C6 are 0, because the subtotal should remain the only place where this entry's amounts appear, and a copy of them here could be counted twice. C7 is 0, marking it as a detail row and not a subtotal. Whatever sums this table by C7 should therefore reach the same figures, though that reader is worth checking for any dependence on the number of rows.

Take a first entry with no matching office: viewIndex is 0 before and after ProcessFirst. Today the subtotal gets VIEWIDX 1; with the change the identifying row gets 1 and the subtotal gets 2, and later rows shift by one. With two matching offices the counter goes from 0 to 2, the condition is false, and the subtotal is still 3. A test should pin both cases, plus an empty entry between two populated ones, checking order, the zero amounts and C7. The closing special-ward section is a separate step and stays outside this change.

@@ -114,7 +114,12 @@
                 string munName = rowMun["C1"].ToString();
 
                 // 個別の課税標準額等の明細書(個別加算用)
+                int lastIndex = viewIndex;
                 ProcessFirst(D, munCode, munName);
+                // An unchanged counter means no office matched; keep the subtotal from standing alone.
+                if (viewIndex == lastIndex) {
+                    AddRowWithoutOffice(D, rowMun);
+                }
 
                 // <市町村計>
                 ProcessSecond(D, rowMun);
@@ -151,6 +156,23 @@
             }
         }
 
+        // 該当する事業所がない市町村の明細行(金額は全て0)
+        private void AddRowWithoutOffice(DataManager D, DataRow rowMun)
+        {
+            DataRow outputRow;
+            AddNewRow(D, out outputRow);
+            outputRow.BeginEdit();
+            // C157 and C158 as in AddRowFromC20000; the amounts appear only on the subtotal row.
+            outputRow["C1"] = rowMun["C157"];
+            outputRow["C2"] = HojinUtility.TrimCRLF(rowMun["C158"].ToString());
+            outputRow["C3"] = 0;
+            outputRow["C4"] = 0;
+            outputRow["C5"] = 0;
+            outputRow["C6"] = 0;
+            outputRow["C7"] = 0;
+            outputRow.EndEdit();
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays one string literal in a Select filter, e.g.
         /// O'Neil becomes O''Neil; null becomes an empty string.
